In the holiday matrix list, a user group's search column set is only partly honoured. Granting Szabadsag, Tavollet_jelleg, the Targy_honap range, Letoltetlen, Jovahagyas, Signed, Kitoltes, Elso_szint, the date range, Differencia or Absence has no effect, because those filters stay off whatever the set holds. Administrators should be able to offer each of them on this list by granting its column. Groups that already hold these columns will start seeing the filters here. Without a column set the defaults stay as they are, except that Tavollet_jelleg must be reliably off instead of keeping an earlier value.

The holiday matrix mode has two branches. When m_mySearchColumns is null it writes a fixed default, and otherwise it is supposed to follow the columns granted to the group. The second branch does that only for some flags: m_isNevEnabled, m_isMunkakorEnabled, m_isLeadersEnabled and m_isDelegationEnabled, for instance, each come from a Contains test. Thirteen others are plain false assignments, and the comments beside them say openly that the matching columns are ignored.

For whoever maintains the groups this is confusing. The column can be put in the set, nothing rejects it, and the list still does not offer the filter. It is also uneven within one short stretch of code: Vezetok is read from the set while Elso_szint just above it is not, and Delegation is read while Differencia and Absence around it are not. Nothing in those lines gives a reason for the split beyond stating it.

Take a set holding "Nev", "Szabadsag" and "Jovahagyas". At present m_isNevEnabled becomes true, but m_isSzabadsagEnabled and m_isJovahagyasEnabled both end up false, exactly as if the two columns had never been granted. With the flags read from the set, all three become true, while m_isSignedEnabled and m_isKitoltesEnabled remain false because "Signed" and "Kitoltes" are not in it. A set holding only "Datum_tol" moves from no date filter to m_isDatumtolEnabled being true and m_isDatumigEnabled false. I treat the two ends of a range as independent, since each has its own column.

The way to do this is to replace each fixed false with the same Contains test on the enum member's name that the neighbouring flags already use. I considered a small helper that takes the enum member and returns the test result, which would shorten the lines, but it would leave this stretch written differently from the lines around it for no gain in behaviour. I also considered opening up only a few of the ignored columns, say the approval ones. That would keep the surprise alive for the rest, and I have no basis in the code for drawing the line in a particular place.

The null branch needs one addition. It does not assign m_isTavolletJellegEnabled at all, so with no column set that flag keeps whatever was there before. Until now the other branch of this mode could only ever write false to it. Once that branch can write true, a value granted on one pass could survive into a later pass on the same object that has no column set. Writing false there closes that path and puts the flag in line with Szabadsag and the Targy_honap range, which the default already turns off.

That is also the only difference a caller could notice without a column set: if earlier code had left Tavollet_jelleg on, the default now turns it off. The remaining defaults I leave alone, including the date range, which stays off until it is granted. An empty but non-null set still produces false for every flag I touch, because each Contains test fails, so a group with nothing granted sees no new filters.

The wider effect is on groups that already have these columns. Their sets were ignored here, and the filters will now appear. That is the purpose of the change, but it should be known before release, particularly if the same set is probably shared between several lists, because a column granted with another list in mind would then show up here as well. Removing the column from the group is the way to hide it again.

One thing still has to be checked outside this method: whether the query behind the holiday matrix list actually applies each of these filters once it is offered. These flags decide only what is offered, so a filter the query ignores would appear and do nothing. I expect the filter handling is probably common to the lists, but I would try each column on this list by hand before relying on that.

Several comments stop being true and have to be mended together with the code. The file header says some modes force flags to false even when the column is listed, the holiday matrix comments describe which columns are ignored, and the efficiency control mode contrasts its handling of Tavollet_jelleg with the forced false here. The signature of SetRightsByHolidayMatrixMode does not change, and SearchRights calls it without arguments, so that call is unaffected. The names looked up are the existing enum member names, so stored column names keep their meaning.

A test should run the holiday matrix mode with each of the thirteen columns granted alone and check that its flag is the one among them that turns on. It should cover the empty set, where all thirteen are false, and a pass granting "Tavollet_jelleg" followed by one with a null set on the same object, where the flag must come back false. The existing rights test asks for SearchModeEnum.UserList, so it does not exercise this mode and new cases are needed.

@@ -3,9 +3,8 @@
  * with one private method per mode, all writing the shared fields of SearchRights. Each method
  * first turns m_isOtosBontasKeresoEnabled on, then branches on m_mySearchColumns: when it is null
  * a fixed per-mode default is written, otherwise each flag becomes the result of a Contains test
- * for the name of its UserGroupSearchColumnEnum member. Some modes force flags to false even when
- * the matching column is listed. Fields a method does not assign keep the value left by earlier
- * code, so the outcome can depend on what ran before.
+ * for the name of its UserGroupSearchColumnEnum member. Fields a method does not assign keep the
+ * value left by earlier code, so the outcome can depend on what ran before.
  */
 using System;
 using System.Linq;
@@ -124,9 +123,8 @@
             // As in the closing mode, this flag is on regardless of the column set.
             m_isOtosBontasKeresoEnabled = true;
 
-            // Holiday matrix default: the Ev filter is on and the date range flags further down
-            // are off. m_isTavolletJellegEnabled is not assigned in this branch, so it keeps its
-            // earlier value when the set is null but is forced false when it is not.
+            // Holiday matrix default: the Ev filter is on, while the date range, the Targy_honap
+            // range and the Tavollet_jelleg filter are off.
             if (m_mySearchColumns == null)
             {
                 m_isSzemelyreKeresoEnabled = true;
@@ -138,8 +136,9 @@
                 #region módosított filterek false kezdőértékal
                 //Keresési lehetőségek maradók
                 m_isEvEnabled = true;
-                // Adott_napig_kilepettek is off by default but still follows the column set below,
-                // unlike Szabadsag and the Targy_honap range, which stay off in both branches.
+                // Adott_napig_kilepettek, Szabadsag, Tavollet_jelleg and the Targy_honap range are
+                // off by default here, but the else branch can turn them on through the column set.
+                m_isTavolletJellegEnabled = false;
                 m_isAdottNapigKilepettekEnabled = false;
                 m_isSzabadsagEnabled = false;
                 m_isTargyhonaptolEnabled = false;
@@ -158,7 +157,7 @@
                 m_isFirstLevelEnabled = false;
                 m_isLeadersEnabled = false;
 
-                // The date range is off in this mode in both branches.
+                // The date range is off by default in this mode and has to be granted by column.
                 m_isDatumtolEnabled = false;
                 m_isDatumigEnabled = false;
                 m_isDifferenceEnabled = false;
@@ -168,8 +167,8 @@
             }
             else
             {
-                // Only some of the flags follow the column set in this mode; the rest are fixed to
-                // false below whatever the set holds.
+                // Every flag assigned in this branch follows the column set, as in the closing
+                // mode.
                 m_isSzemelyreKeresoEnabled = m_mySearchColumns.Contains(UserGroupSearchColumnEnum.Szemelyre_kereso.ToString());
                 m_isNevEnabled = m_mySearchColumns.Contains(UserGroupSearchColumnEnum.Nev.ToString());
                 m_isTajEnabled = m_mySearchColumns.Contains(UserGroupSearchColumnEnum.TAJ.ToString());
@@ -180,35 +179,29 @@
                 // lacks "Ev" loses the year filter.
                 m_isEvEnabled = m_mySearchColumns.Contains(UserGroupSearchColumnEnum.Ev.ToString());
                 m_isAdottNapigKilepettekEnabled = m_mySearchColumns.Contains(UserGroupSearchColumnEnum.Adott_napig_kilepettek.ToString());
-                // Forced false even when Szabadsag, Tavollet_jelleg or the Targy_honap columns are
-                // in the set, so granting those columns to a group has no effect on this list.
-                m_isSzabadsagEnabled = false;
-                m_isTavolletJellegEnabled = false;
-                m_isTargyhonaptolEnabled = false;
-                m_isTargyhonapigEnabled = false;
+                // Off in the default above; a group gets these only when its set lists the column.
+                m_isSzabadsagEnabled = m_mySearchColumns.Contains(UserGroupSearchColumnEnum.Szabadsag.ToString());
+                m_isTavolletJellegEnabled = m_mySearchColumns.Contains(UserGroupSearchColumnEnum.Tavollet_jelleg.ToString());
+                m_isTargyhonaptolEnabled = m_mySearchColumns.Contains(UserGroupSearchColumnEnum.Targy_honap_tol.ToString());
+                m_isTargyhonapigEnabled = m_mySearchColumns.Contains(UserGroupSearchColumnEnum.Targy_honap_ig.ToString());
                 m_isSzervezetiEgysegEnabled = m_mySearchColumns.Contains(UserGroupSearchColumnEnum.Szervezeti_egyseg.ToString());
                 m_isMunkakorEnabled = m_mySearchColumns.Contains(UserGroupSearchColumnEnum.Munkakor.ToString());
                 m_isKompetenciaEnabled = m_mySearchColumns.Contains(UserGroupSearchColumnEnum.Kompetencia.ToString());
                 m_isMunkaviszonyAllapotEnabled = m_mySearchColumns.Contains(UserGroupSearchColumnEnum.Munkaviszony_allapot.ToString());
-                // Likewise fixed to false: Letoltetlen, Jovahagyas, Signed and Kitoltes are
-                // ignored in this mode.
-                m_isLetoltetlenEnabled = false;
-                m_isJovahagyasEnabled = false;
-                m_isSignedEnabled = false;
-                m_isKitoltesEnabled = false;
+                m_isLetoltetlenEnabled = m_mySearchColumns.Contains(UserGroupSearchColumnEnum.Letoltetlen.ToString());
+                m_isJovahagyasEnabled = m_mySearchColumns.Contains(UserGroupSearchColumnEnum.Jovahagyas.ToString());
+                m_isSignedEnabled = m_mySearchColumns.Contains(UserGroupSearchColumnEnum.Signed.ToString());
+                m_isKitoltesEnabled = m_mySearchColumns.Contains(UserGroupSearchColumnEnum.Kitoltes.ToString());
                 m_isUserGroupEnabled = m_mySearchColumns.Contains(UserGroupSearchColumnEnum.User_Group_id.ToString());
                 m_isMunkaszamEnabled = m_mySearchColumns.Contains(UserGroupSearchColumnEnum.Munkaszam_id.ToString());
-                // Elso_szint is ignored here, while Vezetok on the next line is still read from
-                // the set.
-                m_isFirstLevelEnabled = false;
+                m_isFirstLevelEnabled = m_mySearchColumns.Contains(UserGroupSearchColumnEnum.Elso_szint.ToString());
                 m_isLeadersEnabled = m_mySearchColumns.Contains(UserGroupSearchColumnEnum.Vezetok.ToString());
-                // Date range, Differencia and Absence stay off for every group; Delegation is the
-                // only flag in this last group taken from the set.
-                m_isDatumtolEnabled = false;
-                m_isDatumigEnabled = false;
-                m_isDifferenceEnabled = false;
+                // The two ends of the date range are granted separately, each by its own column.
+                m_isDatumtolEnabled = m_mySearchColumns.Contains(UserGroupSearchColumnEnum.Datum_tol.ToString());
+                m_isDatumigEnabled = m_mySearchColumns.Contains(UserGroupSearchColumnEnum.Datum_ig.ToString());
+                m_isDifferenceEnabled = m_mySearchColumns.Contains(UserGroupSearchColumnEnum.Differencia.ToString());
                 m_isDelegationEnabled = m_mySearchColumns.Contains(UserGroupSearchColumnEnum.Delegation.ToString());
-                m_isAbsenceEnabled = false;
+                m_isAbsenceEnabled = m_mySearchColumns.Contains(UserGroupSearchColumnEnum.Absence.ToString());
             }
         }
 
@@ -275,8 +268,7 @@
                 m_isEvEnabled = m_mySearchColumns.Contains(UserGroupSearchColumnEnum.Ev.ToString());
                 m_isTargyhonaptolEnabled = m_mySearchColumns.Contains(UserGroupSearchColumnEnum.Targy_honap_tol.ToString());
                 m_isTargyhonapigEnabled = m_mySearchColumns.Contains(UserGroupSearchColumnEnum.Targy_honap_ig.ToString());
-                // Tavollet_jelleg is read from the set here, while the holiday matrix mode forces
-                // it off.
+                // Tavollet_jelleg is read from the set here, as in the holiday matrix mode.
                 m_isTavolletJellegEnabled = m_mySearchColumns.Contains(UserGroupSearchColumnEnum.Tavollet_jelleg.ToString());
                 m_isSzabadsagEnabled = m_mySearchColumns.Contains(UserGroupSearchColumnEnum.Szabadsag.ToString());
                 m_isSzervezetiEgysegEnabled = m_mySearchColumns.Contains(UserGroupSearchColumnEnum.Szervezeti_egyseg.ToString());
